Creating several components at once means calling CreateComponent once per component. Each call opens and closes its own rvt queue on the focused scene. A multi-component placement therefore lands as many separate queue steps instead of one. Callers also have to look up each component's config props themselves, or go through the single overloads one by one. Please allow a list of component Guids to be created in one queue, with props resolved the same way as today. The result should line up with the input. An error partway must not leave the scene's rvt queue open.

Today the class offers three CreateComponent overloads. The Guid-only overload and the config-name overload each read the props from the common config. They try the CFG_PLUGIN_PROPS_ key first and the older CFG_COMP_UI_PROPS_ key second, then both forward to the DObject overload. That overload checks the Guid and IsValid. It picks the focused scene, falling back to 0 when focusedScene is negative, and resolves the scene's rvt. It calls beginRvtQueue, asks the subclass for a native instance, initializes it and refreshes it. Then it calls endRvtQueue and returns the instance.

Every component therefore gets its own begin/end pair. A caller that places a set of components has to loop over the single overload, and each iteration opens and closes the queue again. The rvt queue is the unit that groups native changes together, so a single placement of several components is split into as many groups as there are components. That is the gap I want to close. It rests entirely on this class's job, which is wrapping native creation in that queue.

I also notice two awkward spots that the new feature has to deal with anyway. First, the config lookup is written out twice, once per overload. The Guid-only overload passes "$RUNTIME" for the plugin key and "$runtime" for the older key. The config-name overload passes the same configName to both. If the batch path needs the same lookup, a third copy would be worse. So I pull the lookup into one private helper that takes the two config names separately. This keeps the odd casing pair exactly as it is. The comment about the "N" Guid form and the upper-cased fallback moves into that helper's summary.

Second, nothing closes the queue if CreateNativeInstance, GetObject, InitializeComponent or refreshCompNow throws. The begin has already happened and the end is simply skipped. With one component that is already a risk. With a loop over many it becomes much more likely to matter. I put endRvtQueue in a finally block around the creation work, in both the single path and the batch path. Exceptions still propagate unchanged. Only the queue is closed on the way out.

To share the work between the single and the batch path I split the DObject overload into two private pieces. GetTargetSceneId holds the focused-scene rule with its fallback to 0. CreateInQueue holds the part that runs inside an open queue: CreateNativeInstance with bInvokeCreate true, resolving the id through STC.Document.GetObject, InitializeComponent, and refreshCompNow only when initialization reports success. The DObject overload keeps its early return for an empty Guid or a failed IsValid, before any queue is opened. It then opens the queue, calls CreateInQueue inside try, and closes in finally. From a caller's point of view its results are unchanged.

The new public entry points are CreateComponents(IList<Guid>) and CreateComponents(IList<Guid>, string configName). They mirror the two single lookup overloads, so the Guid-only list form uses the "$RUNTIME"/"$runtime" pair, and the config-name form passes configName to both lookups. Both go to one private routine. I considered a list-of-DObject batch as well. But the need comes from callers placing components by Guid and config, and the single DObject overload remains for hand-made props.

The result is a list with one entry per input Guid, in input order. An empty Guid gives null at its position without a lookup. That matches the single overloads, which return null for Guid.Empty before touching the config. A creation whose native id does not resolve to a ComponentBase also gives null at its position, because CreateInQueue returns whatever the `as` cast produced. Keeping positions aligned lets a caller match each result to its Guid without extra bookkeeping. Dropping nulls would lose that.

IsValid is checked once, before any lookup. Two of the subclasses override it, probably to require their target ids. Those ids are per-creator state, not per-Guid, so one check covers the whole batch. When it fails, the result is a list of nulls, one per input, and no queue is opened. This is slightly different from the single Guid overload, which looks the props up before the DObject overload checks IsValid. For a batch, skipping pointless lookups seems right, and the lookups have no effect the caller could observe.

If the input is null or empty, the result is an empty list. If every Guid is empty, the result is all nulls and again no queue is opened. I check for at least one non-empty Guid before calling beginRvtQueue, so an empty queue is never opened and closed for nothing.

All lookups run before the queue opens, as the single path does. Then the loop runs inside one begin/end pair on one scene. The scene is resolved once for the whole batch, so every component lands in the same scene even if focus were to move during the loop. The batch path calls CreateInQueue directly rather than the virtual DObject overload. That would only matter if a subclass overrode the DObject overload, and the subclasses probably override only IsEmpty, IsValid, Clear and the four-argument CreateNativeInstance. I will still check that before relying on it.

Here is an example. Take a valid creator and the list [A, Guid.Empty, B], where A and B have plugin props under "$RUNTIME". Under the present code the caller loops. CreateComponent(A) runs beginRvtQueue and endRvtQueue once. CreateComponent(Guid.Empty) returns null with no queue. CreateComponent(B) opens and closes the queue again. That gives two separate queue groups. With the new batch call, both props are looked up first and the queue opens once. A and B are created and initialized inside it, it closes once, and the result is [instA, null, instB].

A second example is a creator whose IsValid returns false with the list [A, B]. Looping today gives two config lookups, each followed by a null return from the DObject overload, and no queue. The batch call gives [null, null], with no lookups and no queue.

A test should pin down several things. The result has the input's length and order, with null for Guid.Empty entries. beginRvtQueue and endRvtQueue are each called exactly once for a batch with at least one non-empty Guid, and never for an all-empty batch or a failed IsValid. The older UI key is still consulted, with "$runtime", when the plugin key is missing under "$RUNTIME". A CreateNativeInstance that throws still leaves the queue closed. The single overloads should keep returning what they return today for the same inputs.

The header comment at the top of the class describes only the single path, so I extend it with the batch behaviour and the queue being closed on errors. The comment beside beginRvtQueue in the DObject overload also changes to say the finally block closes the queue, so that neither comment goes stale.

@@ -5,7 +5,9 @@
  * the focused scene (0 when none), opens the scene's rvt queue, asks the subclass's
  * CreateNativeInstance for a native object id, resolves it to a ComponentBase, splits the props
  * into common and UI parts, refreshes the component and closes the queue. Subclasses supply the
- * native call and the checks in IsValid and IsEmpty.
+ * native call and the checks in IsValid and IsEmpty. CreateComponents does the same for a list of
+ * Guids inside a single rvt queue and returns one entry per Guid in input order. Both paths close
+ * the queue even when creation throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,17 +67,7 @@
                 return null;
             }
 
-            DObject compProps = null;
-            // The key suffix is the Guid in "N" form, 32 hex digits without hyphens; the fallback
-            // key upper-cases those digits.
-            compProps = Native.getCommonCfg("CFG_PLUGIN_PROPS_" + compGuid.ToString("N"), "$RUNTIME");
-            if(compProps == null)
-            {
-                //兼容旧版构件库
-                compProps = Native.getCommonCfg("CFG_COMP_UI_PROPS_" + compGuid.ToString("N").ToUpper(), "$runtime");
-            }
-
-            return CreateComponent(compGuid, compProps);
+            return CreateComponent(compGuid, LookupCompProps(compGuid, "$RUNTIME", "$runtime"));
         }
         public virtual ComponentBase CreateComponent(Guid compGuid, string configName)
         {
@@ -84,14 +76,7 @@
                 return null;
             }
 
-            DObject compProps = null;
-            compProps = Native.getCommonCfg("CFG_PLUGIN_PROPS_" + compGuid.ToString("N"), configName);
-            if(compProps == null)
-            {
-                compProps = Native.getCommonCfg("CFG_COMP_UI_PROPS_" + compGuid.ToString("N").ToUpper(), configName);
-            }
-
-            return CreateComponent(compGuid, compProps);
+            return CreateComponent(compGuid, LookupCompProps(compGuid, configName, configName));
         }
         public virtual ComponentBase CreateComponent(Guid compGuid, DObject compProps)
         {
@@ -102,23 +87,107 @@
                 return null;
             }
 
+            long sceneId = GetTargetSceneId();
+
+            long rvt = Native.sceneRvtId(sceneId);
+            // Native creation and initialization run between this beginRvtQueue and the
+            // endRvtQueue in the finally block, which closes the queue even on an exception.
+            Native.beginRvtQueue(rvt);
+            try
+            {
+                return CreateInQueue(sceneId, compGuid, compProps);
+            }
+            finally
+            {
+                Native.endRvtQueue(rvt);
+            }
+        }
+
+        /// <summary>
+        /// Creates one component per Guid inside a single rvt queue of the focused scene, looking up
+        /// each one's props as CreateComponent(Guid) does. The result has one entry per input Guid in
+        /// the same order; an empty Guid, a failed creation or a failed IsValid gives null there.
+        /// </summary>
+        public virtual List<ComponentBase> CreateComponents(IList<Guid> compGuids)
+        {
+            return CreateComponentsFromConfig(compGuids, "$RUNTIME", "$runtime");
+        }
+        public virtual List<ComponentBase> CreateComponents(IList<Guid> compGuids, string configName)
+        {
+            return CreateComponentsFromConfig(compGuids, configName, configName);
+        }
+
+        private List<ComponentBase> CreateComponentsFromConfig(IList<Guid> compGuids, string pluginCfgName, string uiCfgName)
+        {
+            List<ComponentBase> result = new List<ComponentBase>();
+            if (compGuids == null || compGuids.Count == 0)
+            {
+                return result;
+            }
+
+            // Without a valid creator, or without any non-empty Guid, no queue is opened.
+            bool hasAny = false;
+            foreach (Guid compGuid in compGuids)
+            {
+                if (compGuid != Guid.Empty)
+                {
+                    hasAny = true;
+                    break;
+                }
+            }
+            if (hasAny == false || IsValid() == false)
+            {
+                for (int i = 0; i < compGuids.Count; i++)
+                {
+                    result.Add(null);
+                }
+                return result;
+            }
+
+            List<DObject> propsList = new List<DObject>(compGuids.Count);
+            foreach (Guid compGuid in compGuids)
+            {
+                propsList.Add(compGuid == Guid.Empty ? null : LookupCompProps(compGuid, pluginCfgName, uiCfgName));
+            }
+
+            long sceneId = GetTargetSceneId();
+            long rvt = Native.sceneRvtId(sceneId);
+            Native.beginRvtQueue(rvt);
+            try
+            {
+                for (int i = 0; i < compGuids.Count; i++)
+                {
+                    result.Add(compGuids[i] == Guid.Empty ? null : CreateInQueue(sceneId, compGuids[i], propsList[i]));
+                }
+            }
+            finally
+            {
+                Native.endRvtQueue(rvt);
+            }
+            return result;
+        }
+
+        private static long GetTargetSceneId()
+        {
             // No focused scene (negative id) falls back to scene 0.
             long sceneId = Native.focusedScene();
             if (sceneId < 0)
             {
                 sceneId = 0;
             }
-
-            long rvt = Native.sceneRvtId(sceneId);
-            // Native creation and initialization run between this beginRvtQueue and the
-            // endRvtQueue below.
-            Native.beginRvtQueue(rvt);
-
+            return sceneId;
+        }
+
+        /// <summary>
+        /// Runs inside an open rvt queue: creates the native instance, resolves it and, when
+        /// initialization succeeds, refreshes it.
+        /// </summary>
+        private ComponentBase CreateInQueue(long sceneId, Guid compGuid, DObject compProps)
+        {
             long objID = CreateNativeInstance(true, sceneId, compGuid, compProps);
             ComponentBase inst = STC.Document.GetObject(objID) as ComponentBase;
             // The given props then set up the new component, which is rebuilt with them.
             if (InitializeComponent(inst, compProps)) Native.refreshCompNow(objID);
-            Native.endRvtQueue(rvt);
             return inst;
         }
 
@@ -189,6 +258,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a component's props from the common config: the plugin key in pluginCfgName first,
+        /// then the older UI key in uiCfgName. The key suffix is the Guid in "N" form, 32 hex digits
+        /// without hyphens; the fallback key upper-cases those digits.
+        /// </summary>
+        private static DObject LookupCompProps(Guid compGuid, string pluginCfgName, string uiCfgName)
+        {
+            DObject compProps = Native.getCommonCfg("CFG_PLUGIN_PROPS_" + compGuid.ToString("N"), pluginCfgName);
+            if(compProps == null)
+            {
+                //兼容旧版构件库
+                compProps = Native.getCommonCfg("CFG_COMP_UI_PROPS_" + compGuid.ToString("N").ToUpper(), uiCfgName);
+            }
+            return compProps;
+        }
+
         protected const string FIELD_PROPS_NAME = "$field_props";
         private DObject m_fieldProps;
     }
